A job variable activity node whose mappings, job id variable or process is null cannot be converted in either direction: it fails with a bare NullReferenceException. The same happens when the core node being read has no mappings or process. All three are optional, so an absent part should be skipped, and reading should leave the SDK node with all three parts present.

Reading a core node of the wrong kind should be refused with an ArgumentException before the SDK node is altered. Writing a node whose type does not fit should still raise InvalidCastException, but name the offending NodeType.

Both conversions assume that the three nested objects always exist, because the constructors create a VariableMappingCollection, a Variable and a ProcessIdentity. That assumption is weaker than it looks. The three are optional data members with public setters, so a caller can assign null to any of them. In addition, DataContractSerializer does not run constructors when it creates an object, so a message that omits one of these members leaves it null.

When ConvertToCoreModel meets such a node, it dereferences the null directly. The foreach calls ConvertToCoreModel on InputMappingVariables, and the two assignments after it do the same on JobIdVariable and JobVariableProcess. Any one of them being null ends in a NullReferenceException that does not say which part was absent. For a part that is declared optional, that is the wrong answer.

Take an SDK node with two mappings, a job id variable and a null JobVariableProcess. Today the loop adds both mappings to InputMappedVariables and to OutputMappingVariables, the job id variable is assigned, and then the last assignment throws, so the caller gets no core node at all. With the new code each list still grows by the same two objects and the job id variable is still assigned. The process assignment is skipped and the core node is returned.

For an absent part I leave the core node's own value alone. The alternative is to convert a fresh empty Variable or ProcessIdentity in its place, but that would write an empty object into the core node as if somebody had chosen it. Skipping also matches the reading direction, where a core node without a JobIdVariable already leaves the SDK variable as it was. ConvertToCoreModel therefore does not modify the SDK node to fill its gaps either.

Reading has the same weakness on two sides. On the core side, only JobIdVariable is checked for null, while OutputMappingVariables and JobVariableProcess are passed on unchecked. The nested ConvertFromCoreModel methods probably reject or dereference a null argument, though that still has to be checked. Giving all three the check that JobIdVariable already has makes the outcome independent of how those methods treat null.

On the SDK side, reading fills existing instances in place, so a null InputMappingVariables or JobVariableProcess on the receiving node throws even when the core node is complete. A null JobIdVariable throws as soon as the core node has one to offer. Here skipping would be wrong, because the core data would be silently lost. The missing object has to be created first and then filled.

The constructors already define what a missing part should look like, so I move that creation into one private method, CreateMissingParts, and call it from both constructors and from ConvertFromCoreModel. It assigns only the parts that are null, so an instance that the caller already holds is still the one that gets filled. It uses the property setters in the same order as the constructors do now, so property change notification for a newly created part keeps working as it does for any other assignment.

One consequence is visible to callers. If the SDK node has a null JobIdVariable and the core node has none either, the SDK property stays null today, whereas it becomes an empty Variable after reading. I think this is right, because the result then has the same shape as a freshly constructed node that reads the same core node. Existing values are still not cleared when the core part is absent, and I keep that behaviour for all three parts.

I also consider creating the defaults in a deserialization callback. That would cover omitted members, but not an explicit null in the message if the callback runs before the members are read, and not a null assigned later through a setter. It would also change what code sees on a node that is merely deserialized. Handling the gap in the conversions covers every way in which a null can arise, and it leaves the node alone until a conversion is requested.

The second problem is a core node of the wrong kind. ConvertFromCoreModel uses an as cast, which gives null for anything other than a core JobVariableInfoActivity, and then calls base.ConvertFromCoreModel before it touches that null. For a core node of another activity kind, the base conversion runs first and the read of OutputMappingVariables then throws a NullReferenceException. The SDK node has probably taken over the inherited data by then, so the caller is left with a half-converted object.

With the new code the same input is refused immediately after the cast. The exception is an ArgumentException whose parameter name is coreModelObject and whose message contains the actual type, and neither base.ConvertFromCoreModel nor CreateMissingParts has run at that point. Returning quietly instead would hide a caller mistake, and converting only the inherited part would produce a job variable node without its job data. A null coreModelObject still goes to ValidateForNotNull first.

In the other direction, the explicit cast already rejects a converted node of the wrong kind with InvalidCastException, but it does not say that the cause is the NodeType passed to the factory. I keep the exception type, so a handler that catches it today still works, and I put the NodeType value in the message. The as cast also catches a null result from the node overload, which the explicit cast lets through to fail later. That case now raises the same InvalidCastException.

Two things deliberately stay as they are. Each converted mapping is still written to both core lists, and reading still uses OutputMappingVariables alone. When that list is null, it would be possible to fall back to InputMappedVariables, but that would be a new rule about which list counts, not the handling of an absent value. The file header and the comments beside the conversions have to change, since they describe nested objects that only the constructors create and a wrong node kind that fails on the first member read.

Tests should set each of the three SDK parts to null in turn, convert to the core model, and check that the other two still arrive. For reading, they should cover a core node with null mappings and a null process, and an SDK node whose parts are all null, which must end with three non-null parts. A further case passes another kind of core node and checks both the ArgumentException parameter name and that the SDK node's inherited values are unchanged. A complete node with two mappings should still give two entries in each core list.

@@ -1,10 +1,14 @@
 /*
  * Models an activity node that carries a job id variable, a process identity and a set of variable
  * mappings, and converts it to and from the core node model. The constructors create every nested
- * object so that ConvertFromCoreModel can fill them in place. Going to the core model, each
- * mapping is written into both the input and the output mapping lists. Going back, only the output
- * list is read into InputMappingVariables, so the two directions agree only while the core lists
- * match.
+ * object, and ConvertFromCoreModel creates any that are missing before it fills them in place.
+ * Going to the core model, each mapping is written into both the input and the output mapping
+ * lists. Going back, only the output list is read into InputMappingVariables, so the two directions
+ * agree only while the core lists match.
+ *
+ * The mappings, the job id variable and the process are optional data members with public setters,
+ * so each can be null. A part that is null on the source side is skipped in both directions, and
+ * the target keeps what it has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +36,7 @@
         public JobVariableInfoActivity()
             : base()
         {
-            this.InputMappingVariables = new VariableMappingCollection();
-            this.JobIdVariable = new Variable();
-            this.JobVariableProcess = new ProcessIdentity();
+            this.CreateMissingParts();
 
             this.NodeType = (Int16)CoreModel.Enumerations.NodeType.GetJobVariableActivity;
             this.NodeColorGroup = (int)CoreModel.Enumerations.NodeColorGroup.Miscellaneous;
@@ -43,9 +45,7 @@
         public JobVariableInfoActivity(ProcessSummary process)
             : base(process)
         {
-            this.InputMappingVariables = new VariableMappingCollection();
-            this.JobIdVariable = new Variable();
-            this.JobVariableProcess = new ProcessIdentity();
+            this.CreateMissingParts();
 
             this.NodeType = (Int16)CoreModel.Enumerations.NodeType.GetJobVariableActivity;
             this.NodeColorGroup = (int)CoreModel.Enumerations.NodeColorGroup.Miscellaneous;
@@ -90,6 +90,27 @@
             {
                 jobVariableProcess = value;
                 OnPropertyChanged("JobVariableProcess");
+            }
+        }
+
+        // Gives every nested object that is null an empty instance and leaves the others alone.
+        // Deserialization does not run the constructors, so a member that was omitted from the
+        // message is still null when the node is first used.
+        private void CreateMissingParts()
+        {
+            if (this.InputMappingVariables == null)
+            {
+                this.InputMappingVariables = new VariableMappingCollection();
+            }
+
+            if (this.JobIdVariable == null)
+            {
+                this.JobIdVariable = new Variable();
+            }
+
+            if (this.JobVariableProcess == null)
+            {
+                this.JobVariableProcess = new ProcessIdentity();
             }
         }
 
@@ -111,21 +132,37 @@
 
             CoreModel.Activities.JobVariableInfoActivity activitynode = new CoreModel.Activities.JobVariableInfoActivity(this.Process.ConvertToCoreModel());
 
-            // The explicit cast throws InvalidCastException unless the node overload returns a
-            // core JobVariableInfoActivity.
-            activitynode = (CoreModel.Activities.JobVariableInfoActivity)this.ConvertToCoreModel(node);
+            // The node overload has to return a core JobVariableInfoActivity. The factory chooses
+            // the kind of node by NodeType, so the message names that value.
+            activitynode = this.ConvertToCoreModel(node) as CoreModel.Activities.JobVariableInfoActivity;
+            if (activitynode == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A node with NodeType {0} does not convert to a core JobVariableInfoActivity.",
+                    this.NodeType));
+            }
 
             // Each converted mapping instance is added to both core lists, so with two mappings
             // each list grows by the same two objects. The additions go after whatever the lists
             // already hold once the node overload has run.
-            foreach (CoreModel.Variables.VariableMapping variable in this.InputMappingVariables.ConvertToCoreModel())
-            {
-                activitynode.InputMappedVariables.Add(variable);
-                activitynode.OutputMappingVariables.Add(variable);
-            }
-
-            activitynode.JobIdVariable = this.JobIdVariable.ConvertToCoreModel();
-            activitynode.JobVariableProcess = this.JobVariableProcess.ConvertToCoreModel();
+            if (this.InputMappingVariables != null)
+            {
+                foreach (CoreModel.Variables.VariableMapping variable in this.InputMappingVariables.ConvertToCoreModel())
+                {
+                    activitynode.InputMappedVariables.Add(variable);
+                    activitynode.OutputMappingVariables.Add(variable);
+                }
+            }
+
+            // An absent part leaves the value that the core node already has.
+            if (this.JobIdVariable != null)
+            {
+                activitynode.JobIdVariable = this.JobIdVariable.ConvertToCoreModel();
+            }
+            if (this.JobVariableProcess != null)
+            {
+                activitynode.JobVariableProcess = this.JobVariableProcess.ConvertToCoreModel();
+            }
 
             return activitynode;
         }
@@ -133,22 +170,35 @@
         public override void ConvertFromCoreModel(CoreModel.Nodes.Node coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Any core node other than a JobVariableInfoActivity gives null here, and the first
-            // member read below then throws.
+            // Any core node other than a JobVariableInfoActivity is refused here, before the base
+            // conversion can change this node.
             CoreModel.Activities.JobVariableInfoActivity jobvariableinfoactivity = coreModelObject as CoreModel.Activities.JobVariableInfoActivity;
+            if (jobvariableinfoactivity == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a core JobVariableInfoActivity but got {0}.", coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
 
             base.ConvertFromCoreModel(coreModelObject);
+            this.CreateMissingParts();
+
+            // A part that the core node lacks leaves the SDK part as it was, usually the empty one
+            // from CreateMissingParts.
             // Reads OutputMappingVariables, not InputMappedVariables, into the SDK's single
             // mapping collection, filling the existing instance.
-            this.InputMappingVariables.ConvertFromCoreModel(jobvariableinfoactivity.OutputMappingVariables);
-            // A core node without a job id variable leaves the SDK variable as it was, usually the
-            // empty one from the constructor; JobVariableProcess below is converted without such a
-            // check.
+            if (jobvariableinfoactivity.OutputMappingVariables != null)
+            {
+                this.InputMappingVariables.ConvertFromCoreModel(jobvariableinfoactivity.OutputMappingVariables);
+            }
             if (jobvariableinfoactivity.JobIdVariable != null)
             {
                 this.JobIdVariable.ConvertFromCoreModel(jobvariableinfoactivity.JobIdVariable);
             }
-            this.JobVariableProcess.ConvertFromCoreModel(jobvariableinfoactivity.JobVariableProcess);
+            if (jobvariableinfoactivity.JobVariableProcess != null)
+            {
+                this.JobVariableProcess.ConvertFromCoreModel(jobvariableinfoactivity.JobVariableProcess);
+            }
 
         }
 
